While a thrust thunder capture waits for the hit frame of its _f clip, every update repeats work whose answer does not change. It searches the action data for the same hit entry, reads the clip's frame rate again and fetches the monster's animation state several times. This wait runs once per frame for each capturing monster, in the middle of a battle. Make each waiting update cheap, so that only the playback position is examined anew. The hit must still land on the same update as today, at most once, and repeated captures must each use their own action's data.

The wait for the hit is the part of this action that costs something on every frame. In phase 1, while the clip is playing, the code reads CurrentState for its time, reads it again to reach clip.frameRate, and calls GetHitInfo(1) on the action data. Before that, the null check at the top of the method has already read CurrentState once. All this happens just to find out, on most updates, that the frame is still below hitInfo.frame and the method should return.

Of those values only the playback time moves. The hit entry at index 1 belongs to the action, and the frame rate belongs to the _f clip, so neither should differ between two waiting updates of one capture. In Unity, time, clip and frameRate are each calls into the engine rather than plain field reads, and GetHitInfo is probably a search through a list of entries. None of that is dramatic alone, but it is repeated for the whole wait.

An example gives the scale. Take a hit entry with frame 40 and a clip at 30 fps playing at speed 1. The hit falls due at about 1.33 seconds, which at 60 updates per second is roughly 80 updates. Under the present lines that means about 80 calls to GetHitInfo and about 80 reads of the frame rate, with three reads of CurrentState on each update. With the new lines there is one call to GetHitInfo, one read of the frame rate, and one read of CurrentState per update.

My approach is to arm the hit once and then only test whether it is due. The first playing update of phase 1 stores the hit entry and the frame rate through ArmHit, and later updates go straight to IsHitDue with the current playback time. The null check at the top of the method takes CurrentState into a local, and the phase 1 code reads time and clip from that same local.

It is tempting to go further and turn the hit frame into a time threshold, so that each update is a single float comparison. I don't want that. The present test truncates time multiplied by frame rate to an integer and compares that with the hit frame; dividing the frame by the rate rounds differently and could move the hit by one update right at the boundary. A multiplication and a cast cost next to nothing, so I keep the arithmetic exactly as it is and remove only the repeated lookups.

Keeping the arithmetic means the decision is the same for any given time. At 1.2 seconds and 30 fps the frame is 36. With a hit frame of 36, the present test asks whether 36 is less than 36, gets false and goes on to the hit; the new one asks whether 36 is at least 36, gets true and goes on as well. At 1.19 seconds the product is about 35.7, the frame is 35, and both versions return and wait.

The next question is when to arm. The obvious moment is the transition that starts _f, but then I would depend on the animation state being the new one immediately after the motion changes, and I would have to handle it being null there. Arming on the first playing update of phase 1 avoids both concerns, because by then the null check has passed and the values are read at the very point where the present code reads them first.

There is a second reason for arming lazily. The phase field is protected, so a subclass could in principle set it to 1 itself. If the lookup were tied to one particular transition, such a subclass would reach the wait with nothing stored. With the check on hitArmed inside phase 1, anyone who arrives there gets the data, whichever way they came.

An action without a hit entry at index 1 needs care. A null armedHit cannot by itself mean that nothing has been looked up, because null is also a legitimate answer, and that is why hitArmed is a separate flag. When the entry is null, the code skips the due test and falls through to phase 2 at once, as it does now. If _f has already stopped, the playing branch is not entered at all, so nothing is armed and the phase still moves on.

Stored data brings the risk of staleness, which is the main thing to get right. Monster registers a ThrustThunderState through AddComponent, so the object presumably lives as long as its monster and serves many captures. A capture that ends during phase 1, for instance because the battle finishes, would leave the previous hit entry armed. Success entry therefore disarms next to the line that resets the phase, and each capture starts clean.

I also disarm when the phase moves to 2. That drops the reference as soon as it has served its purpose, and it means a return to phase 1 would look the entry up again, which matches what happens today. Since the stored values share the instance with phase and damageRate, they need no more isolation than those fields already rely on.

The phase 1 branch copies armedHit into a local hitInfo before testing it, rather than using the field throughout. Judging a hit may well change the state of the monster, and if that ever led back into success entry, the field would be cleared while the hit was still being processed. A local keeps the entry steady for the rest of that update, just as the present local does.

One assumption remains to be checked: that the action data passed to each update is the same throughout one capture. It probably is, since the state is entered with one actionParam, but the present code would notice a swap in mid-wait and the new code would not. I should also confirm that component methods are not registered by a rule that would pick up private helpers. Their names do not start with On, which should keep them apart from the state handlers.

A test should pin down the update on which the hit lands, with the boundary case of frame 36 at 1.2 seconds and one just below it. It should count GetHitInfo calls over a long wait and expect one, and cover an action with no entry at index 1, which must go to phase 2 on its first waiting update. The most valuable case is two captures in a row on one instance with different hit frames, the first cut short in phase 1, where the second must follow its own entry.

@@ -3,7 +3,9 @@
  * abort path. Success entry puts the first target in a bounce state timed to the length of the _e
  * clip. Each update then plays _e, _f and _g in turn, judging the hit once during _f and applying
  * the damage rate when _g starts. Failure plays _d. Both paths return the monster to "OnIdle" when
- * their last clip ends, and the phase field holds progress between calls.
+ * their last clip ends, and the phase field holds progress between calls. The hit entry and the
+ * frame rate of _f are looked up once, on the first update that waits for the hit, and are kept
+ * only until that wait is over.
  */
 using System;
 using Rpg.Battle.Data;
@@ -20,6 +22,20 @@
         protected int phase;
         private int damageRate;
 
+        /// <summary>
+        /// Hit entry that _f is waiting for, or null when the action has none at index 1. Only
+        /// meaningful while hitArmed is true.
+        /// </summary>
+        private Simulation.SimJsonMonsterAttackHitInfo armedHit;
+        /// <summary>
+        /// Frame rate of the _f clip. Only meaningful while hitArmed is true.
+        /// </summary>
+        private float armedFrameRate;
+        /// <summary>
+        /// True from the first playing update of phase 1 until the phase moves to 2.
+        /// </summary>
+        private bool hitArmed;
+
         public void OnThrustThunder(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam)
         {
             monster.SetState(battleMaster, "OnCapture", "OnThrustThunder", actionParam);
@@ -32,6 +48,8 @@
 
             monsterStatus.CommonStatus.DamageCount = 0;
             this.phase = 0;
+            // An earlier capture may have ended while it was still waiting for its hit.
+            this.DisarmHit();
             this.damageRate = actionParam.extraParam2;
             monster.ChangeMotion(battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
 
@@ -59,7 +77,9 @@
             MonsterView monsterView = monster.View;
             Hunter hunter = targets[0];
 
-            if (monsterView.CurrentState != null)
+            // Fetched once per update; every branch that changes the motion returns right after.
+            var currentState = monsterView.CurrentState;
+            if (currentState != null)
             {
                 switch (this.phase)
                 {
@@ -74,16 +94,19 @@
                     case 1:
                         if (monsterView.IsAnimating)
                         {
-                            // Clip frame from playback time, fraction dropped: 1.2 seconds at 30
-                            // fps gives frame 36.
-                            int frame = (int)(monsterView.CurrentState.time * monsterView.CurrentState.clip.frameRate);
-
-                            Simulation.SimJsonMonsterAttackHitInfo hitInfo = actionParam.GetHitInfo(1);
+                            // Only the playback time changes during the wait, so the rest is looked
+                            // up on the first update and reused.
+                            if (this.hitArmed == false)
+                            {
+                                this.ArmHit(actionParam, currentState.clip.frameRate);
+                            }
+
+                            Simulation.SimJsonMonsterAttackHitInfo hitInfo = this.armedHit;
                             // With no hit entry at index 1, or once _f has already stopped, the
                             // phase moves to 2 at once and no hit is judged.
                             if (hitInfo != null)
                             {
-                                if (frame < hitInfo.frame)
+                                if (this.IsHitDue(currentState.time) == false)
                                 {
                                     return;
                                 }
@@ -98,6 +121,7 @@
 
                         // Reached after the hit is judged or when there is nothing to wait for, so
                         // the hit fires at most once.
+                        this.DisarmHit();
                         this.phase = 2;
                         return;
 
@@ -124,6 +148,39 @@
             monster.SetState(battleMaster, "OnIdle");
         }
 
+        /// <summary>
+        /// Looks up the hit entry at index 1 and keeps it with the frame rate of _f, so that later
+        /// updates of the wait need only the playback time.
+        /// </summary>
+        private void ArmHit(Simulation.SimJsonMonsterActionParamData actionParam, float frameRate)
+        {
+            this.armedHit = actionParam.GetHitInfo(1);
+            this.armedFrameRate = frameRate;
+            this.hitArmed = true;
+        }
+
+        /// <summary>
+        /// Tells whether _f has reached the frame of the armed hit. Requires a non-null armedHit.
+        /// </summary>
+        private bool IsHitDue(float playbackTime)
+        {
+            // Clip frame from playback time, fraction dropped: 1.2 seconds at 30 fps gives frame
+            // 36.
+            int frame = (int)(playbackTime * this.armedFrameRate);
+
+            return frame >= this.armedHit.frame;
+        }
+
+        /// <summary>
+        /// Forgets the armed hit, so that the next wait looks up its own.
+        /// </summary>
+        private void DisarmHit()
+        {
+            this.armedHit = null;
+            this.armedFrameRate = 0.0f;
+            this.hitArmed = false;
+        }
+
         public void OnThrustThunderFailureEnter(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam)
         {
             monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
